When embeddings rank a document, the queries come only from its opening. Packing stops after ten passages and the remaining text never counts, so a form or attachment further back cannot influence the match. A page extracted as one very long line has the opposite problem: it becomes a single oversized passage. We want long documents represented from start to end, and no passage text above the 800-character budget, while still sending at most ten queries per document. Embedding rankings may shift for such documents. Documents that already fit must produce exactly the same queries as today.

The embedding stage turns a document into queries through BuildPassages, which walks the text line by line and packs trimmed lines into a buffer. As soon as the list holds maxPassages entries the loop breaks, and the existing summary says outright that any remaining text is never embedded. MaxPassages is 10 and PassageMaxChars is 800, so at best roughly the first 8000 characters of tightly packed lines are represented. Everything after that has no say in the per-process MaxSim.

In practice the reach is often shorter than that. A blank line ends a passage once the buffer exceeds a quarter of maxChars, which is 200 characters. A letter made of moderate paragraphs therefore spends its ten passages quickly. Take thirty paragraphs of 300 characters, each on one line and separated by blank lines. Every blank line flushes, so the present code embeds paragraphs one to ten and stops, covering 3000 of the 9000 characters of paragraph text.

The second weakness is the long line. The length check flushes the buffer before appending, but it never cuts the line itself, so a line longer than maxChars goes in whole. Text extracted without line breaks can arrive like that, and then the entire document is one query. An embedding model probably truncates such an input or averages it into something vague. Either way, the idea of comparing several focused passages is lost for that document.

The simplest remedy would be to raise MaxPassages. I don't want that, because the number of queries is the cost of this stage for every document, and any fixed cap still leaves a blind tail on a document that is long enough. The cap is sensible; what is wrong is that it is spent entirely on the opening. So I keep ten and change which ten are chosen.

That means packing and choosing have to be separated. BuildPassages packs the whole text first, without looking at the cap, and a new SpreadPassages then picks from the complete list. Packing the remainder costs only string work over text already in memory, which should be small next to an embedding call. The header is attached after the choice, so prefixed strings are built only for passages that are really sent.

For the choice itself I keep a block at the front and spread the rest. The start of a business document usually carries the title, sender and subject, so a purely even spread would thin out the strongest part. LeadingPassages is 5, half of the cap, and the other five slots are distributed evenly over what follows, always ending on the last passage. The index for slot i is leading + i * rest / slots - 1, in integer arithmetic.

With the thirty paragraphs, leading is 5, rest is 25 and slots is 5, so the chosen indexes are 0 to 4, then 9, 14, 19, 24 and 29. The present code sends indexes 0 to 9. This is a trade: indexes 5 to 8 are no longer embedded for this document, and 14, 19, 24 and 29 are. I accept it because neighbouring passages near the front tend to say similar things, while the later ones bring in text that had no representation at all.

The indexes cannot collide or leave the list. SpreadPassages returns early when the count is within maxPassages, so past that point rest is greater than slots and each step advances by at least one. With eleven passages the spread part picks 5, 6, 7, 8 and 10, and only index 9 is dropped. The last slot always gives leading + rest - 1, which is the final passage. The leading count is clamped to the cap, and with no slots left the loop does not run, so there is no division by zero.

For long lines I add SplitLongLine, which yields pieces of at most maxChars. It looks for a space in the second half of the window and cuts there, so words stay intact and a piece does not shrink to a few words. If that half holds no space, as in a long run of codes, it cuts at the full budget and steps back one character when the cut would separate a surrogate pair. Whitespace after the cut is skipped, which is safe because the caller passes a trimmed line that ends in a visible character.

Consider a single line of 2000 nine-letter words separated by single spaces, which is 19,999 characters. Today that gives one query holding the header, the separator and all 19,999 characters. Under the new lines the first window finds a space at position 799, so each piece holds 80 words and 799 characters, and the line becomes 25 passages. Of those, indexes 0 to 4, 8, 12, 16, 20 and 24 are embedded, so the last words of the document take part in the ranking.

The pieces still go through the same buffer as ordinary lines. A piece that would overflow the budget flushes what is there first, and the short tail of a split line can be joined by the next line, just as short lines are joined now. The budget applies to the passage text only; the header and the separator come on top, as they do today. I leave that alone, because counting the header would shift passage boundaries for ordinary documents too.

Documents that already fit must not move. A line of exactly 800 characters is not split, since the loop requires more than maxChars. If no line exceeds the budget and packing gives ten passages or fewer, the flush conditions are the same ones applied in the same order, SpreadPassages returns the list as it is, and the same header text is put in front. The fallback that embeds the whole text when no passage is built also stays where it is.

BuildPassages is private, so its extra parameter concerns only the one call. The locator that calls Match passes the same arguments as before. What it can notice is different embedding scores for long documents or documents with very long lines, and from there probably a different order, agreement or escalation. That is the purpose of the change. The number of queries can also grow for a single-line document, from one up to ten, but never beyond the existing cap.

A test should pin the unchanged case first: a short document with a few paragraphs must send exactly the queries it sends now, ideally captured through a fake embedding provider. Next come the thirty-paragraph document with its ten expected indexes, and eleven passages as the smallest count that triggers a choice. For long lines I would check the 2000-word example, a run without spaces, and an emoji sitting on the cut, asserting that no passage text exceeds 800 characters.

@@ -1,7 +1,8 @@
 /*
  * Ranks the processes of a loaded catalog against a document text and decides whether the top
  * candidate can be accepted or needs escalation. Match builds a lexical ranking, either from the
- * catalog matcher or a supplied adaptive list, and may add embedding and classifier rankings. It
+ * catalog matcher or a supplied adaptive list, and may add embedding and classifier rankings. The
+ * embedding queries are passages drawn from across the document, not just its opening. Match then
  * fuses them by weighted reciprocal-rank sums, or in calibrated linear mode by a normalized linear
  * blend of lexical and classifier scores. Gating modes can force a selected candidate to the
  * front, an optional reranker and LLM can reorder the cards, and one of four confidence policies,
@@ -43,10 +44,17 @@
 
     /// <summary>
     /// Upper bound on how many header-prefixed passages of one document are embedded as queries.
+    /// A longer document is sampled down to this many passages.
     /// </summary>
     private const int MaxPassages = 10;
     /// <summary>
-    /// Character budget used when packing document lines into one passage.
+    /// How many of the MaxPassages slots are reserved for the opening of a document that has to be
+    /// sampled. The other slots are spread over the rest of it.
+    /// </summary>
+    private const int LeadingPassages = 5;
+    /// <summary>
+    /// Character budget used when packing document lines into one passage. Longer lines are split.
+    /// The header prefix is not counted.
     /// </summary>
     private const int PassageMaxChars = 800;
     /// <summary>
@@ -567,11 +575,11 @@
         if (_embedding is null) return null;
         EnsureVectors();
 
-        // Structural instrument: header + multiple doc passages -> per-process MaxSim.
+        // Structural instrument: header + passages from the whole doc -> per-process MaxSim.
         string header = ExtractHeader(documentText);
         // Each passage is prefixed with the header, so every query carries the document's opening
-        // line.
-        var queries = BuildPassages(documentText, header, PassageMaxChars, MaxPassages);
+        // line, also when the passage itself comes from the last page.
+        var queries = BuildPassages(documentText, header, PassageMaxChars, MaxPassages, LeadingPassages);
         // Falls back to the whole text as a single query when no passage was built.
         if (queries.Count == 0) queries.Add(documentText);
 
@@ -779,10 +787,38 @@
     }
 
     /// <summary>
-    /// Greedily packs trimmed lines, joined by spaces, into passages of up to maxChars. Packing
-    /// stops once maxPassages is reached, and any remaining text is never embedded.
-    /// </summary>
-    private static List<string> BuildPassages(string text, string header, int maxChars, int maxPassages)
+    /// Cuts a trimmed, non-empty line into pieces of at most maxChars, so that a page extracted
+    /// without line breaks is spread over several passages. A line that fits is returned whole.
+    /// </summary>
+    private static IEnumerable<string> SplitLongLine(string line, int maxChars)
+    {
+        int start = 0;
+        while (line.Length - start > maxChars)
+        {
+            // Prefer the last space in the second half of the window, which keeps words intact
+            // without producing very short pieces.
+            int cut = line.LastIndexOf(' ', start + maxChars, maxChars / 2);
+            if (cut < 0)
+            {
+                // No space there: cut at the full budget, but never inside a surrogate pair.
+                cut = start + maxChars;
+                if (char.IsSurrogatePair(line, cut - 1)) cut--;
+            }
+            yield return line.Substring(start, cut - start).TrimEnd();
+            start = cut;
+            // Ends before the end of the line, because a trimmed line ends in a visible character.
+            while (char.IsWhiteSpace(line[start])) start++;
+        }
+        yield return line.Substring(start);
+    }
+
+    /// <summary>
+    /// Greedily packs trimmed lines, joined by spaces, into passages of up to maxChars. The whole
+    /// text is packed first. Only then are at most maxPassages passages chosen from it and
+    /// prefixed with the header.
+    /// </summary>
+    private static List<string> BuildPassages(
+        string text, string header, int maxChars, int maxPassages, int leadingPassages)
     {
         var passages = new List<string>();
         var buf = new StringBuilder();
@@ -790,26 +826,47 @@
         {
             string p = buf.ToString().Trim();
             buf.Clear();
-            if (p.Length == 0) return;
-            passages.Add(string.IsNullOrEmpty(header) ? p : header + " | " + p);
+            if (p.Length > 0) passages.Add(p);
         }
         foreach (var raw in text.Split('\n'))
         {
-            if (passages.Count >= maxPassages) break;
             var ln = raw.Trim();
             // A blank line ends a passage only when the buffer already exceeds a quarter of
             // maxChars, which is 200 for 800. This keeps short paragraphs together.
             if (ln.Length == 0) { if (buf.Length > maxChars / 4) Flush(); continue; }
-            // The buffer is flushed before appending, so a single line longer than maxChars
-            // becomes its own passage without being cut.
-            if (buf.Length + ln.Length + 1 > maxChars) Flush();
-            if (passages.Count >= maxPassages) break;
-            if (buf.Length > 0) buf.Append(' ');
-            buf.Append(ln);
-        }
-        // The final flush is skipped when the cap is already reached.
-        if (passages.Count < maxPassages) Flush();
-        return passages;
+            // The buffer is flushed before appending, and no piece is longer than maxChars, so no
+            // passage exceeds the budget.
+            foreach (var piece in SplitLongLine(ln, maxChars))
+            {
+                if (buf.Length + piece.Length + 1 > maxChars) Flush();
+                if (buf.Length > 0) buf.Append(' ');
+                buf.Append(piece);
+            }
+        }
+        Flush();
+        return SpreadPassages(passages, maxPassages, leadingPassages)
+            .Select(p => string.IsNullOrEmpty(header) ? p : header + " | " + p)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the list unchanged when it fits into maxPassages. Otherwise it keeps the leading
+    /// passages and spreads the other slots evenly over the rest, ending on the last passage. For
+    /// example, 30 passages with a cap of 10 and 5 leading give indexes 0 to 4, 9, 14, 19, 24
+    /// and 29.
+    /// </summary>
+    private static List<string> SpreadPassages(List<string> passages, int maxPassages, int leadingPassages)
+    {
+        if (passages.Count <= maxPassages) return passages;
+        int leading = Math.Clamp(leadingPassages, 0, maxPassages);
+        int slots = maxPassages - leading;
+        int rest = passages.Count - leading;
+        var selected = passages.Take(leading).ToList();
+        // rest is larger than slots here, so every step moves on by at least one passage and no
+        // passage is chosen twice.
+        for (int i = 1; i <= slots; i++)
+            selected.Add(passages[leading + i * rest / slots - 1]);
+        return selected;
     }
 
     /// <summary>
